An invoice item ties an invoice type to an item code, but the class cannot say whether that tie is usable. Each field reports on its own whether it is unset, so an item with only one end filled, or with no creator recorded, looks as good as a finished one until it is saved. Let an item be started from its jurisdiction, invoice type and item code in one step, record who created or changed it together with the time, and report by name which values an insert or an update still needs. Existing callers must keep working unchanged, and no setter should start refusing values.

The class holds a link between an invoice type and an item code, and it marks an unset value with the minimum of the field's type, or with null for the string Custom1. Every field has its own IsNull property that compares with that marker. That answers small questions well, but nothing combines the answers. The comment in ItemCodeIDIsNull says so outright: ItemCodeID and InvoiceTypeID are set independently, and nothing checks that both are present. For a class whose whole job is to join those two values, that is the gap I want to close.

The second half of the need is in the audit fields. I know that the data layer passes InvoiceItemID, JurisID, InvoiceTypeID, ItemCodeID and Custom1 together with their IsNull flags, but passes CreatedPFID and ModifiedPFID bare. So if nobody fills those two, the marker itself, -9223372036854775808, is handed over as though it were a real ID. What the database then does with it is outside this class and still has to be checked, but it is never a value anybody means to save.

Take an item with JurisID 12, InvoiceTypeID 3 and ItemCodeID 45, and nothing else set. Today a caller can ask InvoiceTypeIDIsNull and ItemCodeIDIsNull and get false from each, and can ask CreatedPFIDIsNull and get true, but has to know which of those questions matter for a save. With the new members, IsLinkComplete returns true, GetMissingForInsert returns CreatedPFID and ModifiedPFID in that order, and IsReadyToInsert returns false. After MarkCreated with 7 and a time, the list is empty and IsReadyToInsert returns true.

Now take an item where only ItemCodeID is set, to 45. ItemCodeIDIsNull is false today, which on its own sounds reassuring. Under the new code IsLinkComplete is false, because the other end is absent, and GetMissingForInsert names InvoiceTypeID, CreatedPFID and ModifiedPFID. Returning names rather than only a yes or no matters here, since the caller can tell the two kinds of gap apart: a broken link probably means bad input, while a missing modifier probably means a forgotten step.

I considered putting the check in the setters, so that a half-filled link could not exist. That cannot work with the way items are filled. Existing code creates an empty item and then assigns InvoiceTypeID, ItemCodeID and JurisID one after another, so the item has to pass through incomplete states. The loading code does the same from a data reader. A setter that throws would break both, so the check has to be something a caller asks for once the filling is done.

For the same reason the parameterless constructor stays as it is, and the new one sits beside it and chains to it. Chaining means the markers are still written in one place only, and the three link values are then laid over them. The summary of the parameterless constructor speaks of every new object having all its IsNull properties true, which stops being accurate once there is another way to make one, so I narrow that sentence to objects made by that constructor. The new constructor takes invoiceTypeID before itemCodeID; both are long, so the compiler cannot catch a swap, and the order follows the order in which the fields are usually assigned.

The constructor does not reject marker values. Passing long.MinValue for the item code gives the same state as never setting it, and the missing lists then report ItemCodeID. I prefer that to an exception because it leaves a single rule for what unset means. The same thinking applies to zero: InvoiceTypeID 0 is not the marker, InvoiceTypeIDIsNull says false for it, and the new checks rely on those IsNull properties, so 0 counts as present. Deciding that zero is invalid would be a new rule about the data, and I have no ground for it here.

The jurisdiction is deliberately left out of what is required. It is passed to the data layer with its IsNull flag, so an absent jurisdiction has a proper way through. The two ends of the link are passed with flags too, but without either of them the row links nothing, so they are required because of what the class is for rather than because of how they travel. I leave a comment beside JurisIDIsNull so that its absence from the lists does not look like an oversight.

Insert and update need different things, so I keep two questions instead of one that guesses. It would be tempting to decide from InvoiceItemID: unset means a new row, set means an existing one. But the data layer hands over InvoiceItemID with its flag, which leaves room for an ID chosen before the insert, and the guess would then be wrong. So GetMissingForInsert says nothing about InvoiceItemID, and GetMissingForUpdate names it first when it is unset.

The update list does not ask for CreatedPFID. A stored row may have been loaded without a known creator, and demanding one would push somebody to invent it just to be allowed to change the row. If the update also sends the creator bare, such a row deserves a separate look in the data layer, and that still has to be checked. ModifiedPFID is required in both lists, since every save has somebody behind it.

For stamping, MarkCreated sets the creator and creation time and then calls MarkModified with the same values, so a fresh item has a matching modifier and never fails the insert check for want of one. MarkModified touches only the modified pair. The caller supplies the time, because nothing in this class reads a clock today, and choosing between local and universal time is not a decision to slip in here. MarkCreated overwrites any creator already present, and its summary says it is meant for new items.

The dates are not part of either list. CreatedDttm and ModifiedDttm are read back from the database, and the database probably assigns them on save, so requiring them could block items that save perfectly well. The stamping methods still fill them, which keeps the object consistent in memory: after MarkModified with 7, ModifiedDttm no longer holds the time of somebody else's change.

I make the new checks methods and not properties, although the IsNull tests beside them are properties. If anything turns these objects into text by walking their public properties, a new property would quietly appear in that output, while a method does not. It also suits the missing lists, which build a fresh list at each call, so a caller may alter the result without affecting the item. The names in the lists are the property names as plain strings; if a property were ever renamed, the string would have to follow, and a test should hold that. The only new import is System.Collections.Generic for the list type.

Tests should pin the exact contents and order of both lists for an empty item: InvoiceTypeID, ItemCodeID, CreatedPFID, ModifiedPFID for an insert, and InvoiceItemID, InvoiceTypeID, ItemCodeID, ModifiedPFID for an update. They should check that an unset JurisID appears in neither, that a zero ID counts as present, that MarkCreated fills all four audit values, and that MarkModified leaves CreatedPFID and CreatedDttm alone. One more should confirm that the new constructor leaves InvoiceItemID, the audit fields and Custom1 unset. Nothing calls the checks on its own, so the existing save path behaves as before until a caller chooses to ask.

@@ -2,8 +2,12 @@
  * Holds one link between an invoice type and an item code, with jurisdiction and audit fields,
  * using the same sentinel convention as the invoice classes: each field starts at its type's
  * MinValue or null, and each ...IsNull property tests for that marker.
+ * An item can also be started from its link values, stamped with who created or modified it, and
+ * asked which values an insert or update still needs. The caller acts on the answer; no setter
+ * refuses a value.
  */
 using System;
+using System.Collections.Generic;
 namespace ZENDATRO.Phoenix.Object.Inspection
 {
 public class CRInvoiceItem
@@ -18,7 +22,7 @@
 private DateTime _ModifiedDttm;
 private string _Custom1;
 /// <summary>
-/// Leaves every field unset, so all IsNull properties read true on a new object.
+/// Leaves every field unset, so all IsNull properties read true on an object made this way.
 /// </summary>
 public CRInvoiceItem()
 {
@@ -36,6 +40,17 @@
 
 }
 /// <summary>
+/// Starts a link from an invoice type to an item code within a jurisdiction. The row ID, the audit
+/// fields and Custom1 stay unset.
+/// </summary>
+public CRInvoiceItem(int jurisID, long invoiceTypeID, long itemCodeID)
+ : this()
+{
+_JurisID = jurisID;
+_InvoiceTypeID = invoiceTypeID;
+_ItemCodeID = itemCodeID;
+}
+/// <summary>
 /// propert for InvoiceItemID
 /// </summary>
 public long InvoiceItemID
@@ -57,6 +72,7 @@
 }
 public Boolean JurisIDIsNull
 {
+ // An unset jurisdiction does not make an item incomplete, so the missing lists never name it.
  get { return _JurisID == Int32.MinValue;}
 }
 /// <summary>
@@ -81,8 +97,15 @@
 }
 public Boolean ItemCodeIDIsNull
 {
- // ItemCodeID and InvoiceTypeID are set independently; nothing here checks that both are present.
+ // ItemCodeID and InvoiceTypeID are set independently; IsLinkComplete tests that both are present.
  get { return _ItemCodeID == long.MinValue;}
+}
+/// <summary>
+/// True when both ends of the link, the invoice type and the item code, are set.
+/// </summary>
+public Boolean IsLinkComplete()
+{
+ return !InvoiceTypeIDIsNull && !ItemCodeIDIsNull;
 }
 /// <summary>
 /// propert for CreatedPFID
@@ -94,6 +117,7 @@
 }
 public Boolean CreatedPFIDIsNull
 {
+ // The data layer sends this value without its IsNull flag, so GetMissingForInsert asks for it.
  get { return _CreatedPFID == long.MinValue;}
 }
 /// <summary>
@@ -110,6 +134,16 @@
  get { return _CreatedDttm == DateTime.MinValue;}
 }
 /// <summary>
+/// Records who created the item and when, and the same as its latest modification. Meant for new
+/// items: a creator that is already recorded is overwritten.
+/// </summary>
+public void MarkCreated(long pfID, DateTime dttm)
+{
+_CreatedPFID = pfID;
+_CreatedDttm = dttm;
+MarkModified(pfID, dttm);
+}
+/// <summary>
 /// propert for ModifiedPFID
 /// </summary>
 public long ModifiedPFID
@@ -119,6 +153,7 @@
 }
 public Boolean ModifiedPFIDIsNull
 {
+ // Sent without its IsNull flag too, so both missing lists ask for it.
  get { return _ModifiedPFID == long.MinValue;}
 }
 /// <summary>
@@ -134,6 +169,14 @@
  get { return _ModifiedDttm == DateTime.MinValue;}
 }
 /// <summary>
+/// Records who modified the item and when. The creation fields are left alone.
+/// </summary>
+public void MarkModified(long pfID, DateTime dttm)
+{
+_ModifiedPFID = pfID;
+_ModifiedDttm = dttm;
+}
+/// <summary>
 /// propert for Custom1
 /// </summary>
 public string Custom1
@@ -146,6 +189,56 @@
  // Null and "" both read as unset; any other string, even " ", reads as set.
  get { return _Custom1 == null ? true : _Custom1 != null && _Custom1.Length > 0 ? false : true;}
 }
+/// <summary>
+/// Names the unset properties that an insert needs; empty when nothing is missing. The row ID and
+/// the dates are not asked for.
+/// </summary>
+public List<string> GetMissingForInsert()
+{
+List<string> missing = new List<string>();
+AddMissingLinkEnds(missing);
+AddIfNull(missing, CreatedPFIDIsNull, "CreatedPFID");
+AddIfNull(missing, ModifiedPFIDIsNull, "ModifiedPFID");
+return missing;
+}
+/// <summary>
+/// Names the unset properties that an update needs; empty when nothing is missing. An unknown
+/// creator does not count, since a stored row may lack one.
+/// </summary>
+public List<string> GetMissingForUpdate()
+{
+List<string> missing = new List<string>();
+AddIfNull(missing, InvoiceItemIDIsNull, "InvoiceItemID");
+AddMissingLinkEnds(missing);
+AddIfNull(missing, ModifiedPFIDIsNull, "ModifiedPFID");
+return missing;
+}
+/// <summary>
+/// True when GetMissingForInsert has nothing to name.
+/// </summary>
+public Boolean IsReadyToInsert()
+{
+ return GetMissingForInsert().Count == 0;
+}
+/// <summary>
+/// True when GetMissingForUpdate has nothing to name.
+/// </summary>
+public Boolean IsReadyToUpdate()
+{
+ return GetMissingForUpdate().Count == 0;
+}
+private void AddMissingLinkEnds(List<string> missing)
+{
+AddIfNull(missing, InvoiceTypeIDIsNull, "InvoiceTypeID");
+AddIfNull(missing, ItemCodeIDIsNull, "ItemCodeID");
+}
+private static void AddIfNull(List<string> missing, Boolean isNull, string propertyName)
+{
+if (isNull)
+{
+missing.Add(propertyName);
+}
+}
 
 }
 
